Every configuration message from the management service reaches subscribers immediately, one round of callbacks per message. When a related set of values arrives in several messages, subscribers rebind on each intermediate state, and framework code has no way to prevent it.

Let framework code hold back change callbacks for a while. Reads must keep returning the newest values meanwhile. When the last hold ends, each subscriber hears only the net difference since it was last told, and nothing if values ended where they began. Subscribing, cancelling and shutting down during a hold must work. Without a hold, nothing changes.

ApplyConfiguration handles one message from start to finish: it applies the values to a copy of the store, makes that copy current, and then walks over _Registrations and calls the subscribers. The last two steps are welded together, so the message is the unit of notification. Nothing in the class can say that more messages belong to the same change, and a subscriber sees every state in between.

An example shows the cost. A name/value subscription sits on a key whose Timeout is 10, and two messages arrive, the first setting it to 20 and the second to 30. Today the subscriber is called twice, with 10 and 20, then with 20 and 30. With a hold around both messages it is called once, with 10 and 30. If the second message sets it back to 10 instead, there are two calls today and none under a hold, because the two ends are equal.

What makes this cheap is that the store is never edited in place. ApplyConfiguration replaces the whole list, so a plain reference to _Dbs is already a frozen snapshot. I don't need to queue messages or remember individual changes. I only need the store each registration last saw, and on release I compare that with the current one.

The obvious alternative is to queue the messages themselves and apply them on release. I reject it because reads would then return old values for the whole hold, and the initial answer passes through the same path, so waiting code could read a store that is not filled yet. Replaying the queue would also still call subscribers once per message, which is exactly what I want to avoid.

Another option is a single remembered store for the whole hold. That goes wrong for a subscription made during it. Start binds the current store at once, so a subscriber that joins when Timeout is already 20 has seen 20, and reporting 10 as its old value later would be false. So I keep the remembered store per registration in _HeldStores: those present when the hold begins get the store of that moment, and Register records the current one for a newcomer. For that newcomer the final call says 20 and 30, while the older subscriber hears 10 and 30.

For the shape of the call I return an IDisposable from HoldNotifications. The class already brackets work with using blocks, so it reads naturally, and an exception in the holder's code still ends the hold. A bare pair of begin and end methods would invite unmatched calls. The handle forgets its owner on the first Dispose, so disposing it twice counts once. Holds nest through _HoldCount, and only the last release delivers.

On release the registrations are grouped by remembered store. Usually there is one group, so the comparison over all keys runs once and not per subscriber. The keys of both stores go into a sorted set, so a key that has vanished is considered as well as one that is new. SameValues and Values do the actual comparison, the same helpers I want for any old and new pair.

The walk over registrations moves into NotifyRegistrations, used by both ApplyConfiguration and the release. Sharing it matters for tree subscriptions: a child that is added and removed again within one hold exists in neither store, so it produces no call, while one that appears and stays is judged on the two end stores. Duplicating that logic for the release would be a sure way for the two to drift apart.

Callbacks can do awkward things, and one of them may now place a hold itself while others are still waiting to be told. Carrying on would break the promise of the hold, and simply stopping would lose changes. So before each registration NotifyRegistrations looks at _HoldCount, and if a hold has appeared it writes the old store back as that registration's remembered one. HoldNotifications has just recorded the new store for it, so this overwrite is essential. The registration whose callback placed the hold still finishes its own round.

Cancel has to drop the remembered store, otherwise the dictionary keeps a dead registration and its snapshot alive. Exit clears the dictionary together with the registrations. I leave _HoldCount alone there: an outstanding handle is still going to be disposed, and resetting the count would make that later Dispose drive it below zero. Disposing after Exit then finds no registrations and does nothing beyond lowering the count.

Locking needs thought. Hold, release, Start and Cancel all run under cynotor.ng.synchronization, and callbacks from a release therefore run under that lock. ApplyConfiguration itself takes no lock in this path and already reads _Registrations, so the connection probably delivers messages with the lock held; that still has to be checked. I don't add a lock here, because startup code waits for the initial answer without a timeout, and if it happened to wait while holding the lock, a new lock on the message side could block it forever.

For existing callers the behaviour is the same. Init, the wait, Exit, Start, Cancel and the reads keep their signatures, and with _HoldCount at zero ApplyConfiguration hands a copy of the registrations straight to the shared walk, in the same order and with the same old and new stores. The log lines for changed keys still appear when a message arrives, even during a hold, which is right because the store does change then.

The new call sits on the engine as an internal method, next to Init and Exit, so it serves framework code through the shared instance. Exposing it to applications would mean widening the public configuration interface, which every implementer of it would feel, and I keep that out of this step.

Tests should pin down the net result: two messages under a hold give one call with the first old and last new value, and a value that returns to its start gives none. They should also cover a read during the hold returning the newest value, a subscriber joining midway, a cancelled one staying silent, nested holds delivering only at the last release, a double Dispose, and a callback that places a hold while another registration is still waiting. A plain message without any hold should behave as it does today.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of the configuration pushed by the local management service and serves
  * reads and subscriptions from it. Init opens the connection and asks for the initial set. Every
  * answer or pushed change goes through ApplyConfiguration, which builds a new store, swaps it in
- * and then calls each affected registration with the old and new values. Start registers a
+ * and then calls each affected registration with the old and new values; while HoldNotifications
+ * is in force those calls wait, and the last release delivers the net change. Start registers a
  * subscriber, tells the service about each new absolute key, binds the current store at once and
  * returns the registration as the handle for Cancel. Reads and subscription changes lock
  * cynotor.ng.synchronization, and Exit drops the connection, the registrations and the store.
@@ -50,6 +51,16 @@
         /// </summary>
         private ManualResetEvent _InitialConfigurationReceived = new ManualResetEvent(false);
         private ManagementServiceConnection _ManagementConnection;
+        /// <summary>
+        /// Number of holds not yet released; while it is above zero no further registration is
+        /// called.
+        /// </summary>
+        private int _HoldCount;
+        /// <summary>
+        /// During a hold, the store each registration was last told about. Stores are replaced and
+        /// never edited, so the reference is a snapshot. Empty when there is no hold.
+        /// </summary>
+        private readonly Dictionary<RegistrationInstance, SortedList<string, SortedList<string, ConfigurationEntry>>> _HeldStores = new Dictionary<RegistrationInstance, SortedList<string, SortedList<string, ConfigurationEntry>>>();
 
         public Cynotor.Ng.ConfigurationV2.Set.Set set { get { return SetImplementation.Instance; } }
         public Cynotor.Ng.ConfigurationV2.Get.Get get { get { return GetImplementation.Instance; } }
@@ -107,6 +118,9 @@
                         registration.Cancel();
                     }
                     _Registrations.Clear();
+                    // The hold count stays, since each outstanding hold still lowers it when it is
+                    // disposed.
+                    _HeldStores.Clear();
                     // A fresh empty store, so reads return their defaults from now on.
                     _Dbs = new SortedList<string, SortedList<string, ConfigurationEntry>>();
                 }
@@ -120,6 +134,27 @@
         internal void WaitOnInitialConfigurationReceived()
         {
             _InitialConfigurationReceived.WaitOne();
+        }
+
+        /// <summary>
+        /// Holds back the change callbacks of all subscriptions until the returned object is
+        /// disposed. Received values are still stored, so reads return the newest ones. Holds may
+        /// overlap; when the last one ends, each subscription is told the net difference since it
+        /// was last told, and nothing if there is none.
+        /// </summary>
+        internal IDisposable HoldNotifications()
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                if (_HoldCount++ == 0)
+                {
+                    foreach (var registration in _Registrations)
+                    {
+                        _HeldStores[registration] = _Dbs;
+                    }
+                }
+                return new NotificationHold(this);
+            }
         }
 
         /// <summary>
@@ -231,6 +266,7 @@
                     return;
                 }
                 registration.Cancel();
+                _HeldStores.Remove(registration);
                 // Other subscriptions on the same absolute key keep it registered with the
                 // service.
                 if (!_Registrations.Any(r => r.AbsoluteKey == registration.AbsoluteKey))
@@ -278,6 +314,12 @@
             // message.
             bool bNewKey = !_Registrations.Any(r => r.AbsoluteKey == absoluteKey);
             _Registrations.Add(registration);
+            if (_HoldCount > 0)
+            {
+                // Start binds the current store right away, so only what changes after it is news
+                // to this subscriber.
+                _HeldStores[registration] = _Dbs;
+            }
             if (bNewKey)
             {
                 WriteRegistration(absoluteKey, false);
@@ -311,6 +353,7 @@
         /// Applies the inserted and deleted values of a message to a copy of the store, makes the
         /// copy current and then tells every subscription under a changed key: name/value
         /// subscriptions per changed key, tree subscriptions per changed child of their key.
+        /// During a hold the copy still becomes current, but the telling is left to the release.
         /// </summary>
         private void ApplyConfiguration(ManagementServiceMessage message)
         {
@@ -351,10 +394,92 @@
                     cynotor.ng.logtrace.Log("NG.Config(V2) Changed key:{0}", key);
                 }
 
-                // Iterates over a copy because a callback may cancel registrations; the Contains
+                // _HeldStores already has what each registration was last told, so the release can
+                // work out the difference without this message.
+                if (_HoldCount > 0)
+                {
+                    return;
+                }
+                NotifyRegistrations(_Registrations.ToList(), oldDbs, newDbs, changedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one tells every registration the difference between the store
+        /// it was last told about and the current one. Called with the synchronization lock held.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Config))
+            {
+                if (--_HoldCount > 0)
+                {
+                    return;
+                }
+                var newDbs = _Dbs;
+                // Registrations that share a remembered store share one comparison. Taken out of
+                // _HeldStores first, because a callback may place a new hold.
+                var groups = _Registrations.GroupBy(r => _HeldStores[r]).ToList();
+                _HeldStores.Clear();
+                foreach (var group in groups)
+                {
+                    var oldDbs = group.Key;
+                    // Keys of both stores, so removed keys are found as well as new ones.
+                    var changedKeys = new SortedSet<string>(oldDbs.Keys.Concat(newDbs.Keys))
+                                      .Where(k => !SameValues(Values(oldDbs, k), Values(newDbs, k))).ToList();
+                    NotifyRegistrations(group.ToList(), oldDbs, newDbs, changedKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handle given out by HoldNotifications; only its first Dispose ends the hold.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private ConfigurationImplementation _Owner;
+
+            public NotificationHold(ConfigurationImplementation owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (cynotor.ng.synchronization)
+                {
+                    ConfigurationImplementation owner = _Owner;
+                    _Owner = null;
+                    if (owner != null)
+                    {
+                        owner.ReleaseNotifications();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the given registrations about the changed keys, with the old and new store.
+        /// </summary>
+        private void NotifyRegistrations(List<RegistrationInstance> registrations, SortedList<string, SortedList<string, ConfigurationEntry>> oldDbs,
+                                         SortedList<string, SortedList<string, ConfigurationEntry>> newDbs, List<string> changedKeys)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Config))
+            {
+                // The list is a copy because a callback may cancel registrations; the Contains
                 // checks below skip the ones already cancelled.
-                foreach (var registration in _Registrations.ToList())
-                {
+                foreach (var registration in registrations)
+                {
+                    if (_HoldCount > 0)
+                    {
+                        // An earlier callback placed a hold. This registration has not heard of
+                        // the changes yet, so its release must start from the old store.
+                        if (_Registrations.Contains(registration))
+                        {
+                            _HeldStores[registration] = oldDbs;
+                        }
+                        continue;
+                    }
                     string prefix = registration.AbsoluteKey + ConfigurationEntry.pathSeparationCharacter;
                     if (registration.Tree)
                     {
